Looking up an item by its code, or asking how many of it the player holds, always covers the whole inventory. The total includes whatever sits in the temp bag, and a lookup can hand back an item from any of the four ranges. A screen that deals with one bag has no way to ask about that bag alone. Let callers put both questions to a single bag, chosen by the existing bag type values. An unknown bag type should find nothing and count zero. Questions asked without a bag must keep their present answers.

The inventory answers two questions by item code. One hands back the first matching item, through `return m_Items[i]`, and the other sums `m_Items[i].tile` over every match. Both work on the shared array, and the comment on the total says outright that it spans all four ranges, including temp. Neither takes anything but a code, so a caller that cares about one bag gets an answer about all of them.

Suppose code 120001 sits in the main bag with a tile of 3 and in the temp bag with a tile of 2. The present total is 5, and nothing in the result says how it is split. With the bag type given, `Bag_Main` yields 3 and `Bag_Temp` yields 2. If the only stack is the one in temp, the present lookup returns that temp item and the total is 2. Asking for `Bag_Main` then gives null and 0, which is what a main bag screen needs to know.

The pieces for a narrower question already exist. `Section` is a window with a `start` and a `size`, and it already counts its own occupied slots. The bag type values name the same four ranges, and the bag screens already work in terms of them. What is missing is a way to go from a bag type to its window, and a search by code inside that window. I put the search in `Section`, next to the counting it resembles, and let a small private `getSection` do the mapping.

I could instead give the existing loops a lower and an upper bound, but then callers or the new methods would juggle offsets that the windows already hold. Filtering the whole-array result afterwards does not work at all for the lookup: it stops at the first match, so a main bag item would hide a soul bag item with the same code. I also prefer a second form of each method to an optional argument, because all four values starting at `Bag_Main = 0` are real bags and an "everything" default would need an invented fifth value.

The two existing methods keep their signatures and their loops, so a call with only a code compiles as before and gets the same answer. The new forms share their names and differ only by the extra `bag_type`. The returned item is the same object the array holds, not a copy, just as the present lookup returns it, so its `pos` is still the global slot and not an index within the bag.

An unknown bag type needs a defined result. `getSection` falls through its switch and returns null, and the two public forms turn that into null and 0. This matches how the window's own setter treats a bad index: it returns quietly. The same null check covers a window that has not been built yet, so asking too early finds nothing instead of throwing. Inside the search, empty slots are skipped before `code` is read, because a bag is normally part empty. An item with a tile of 0 still counts as found by the lookup while adding nothing to the total, which is how the whole-inventory pair behaves too.

The comment above the bag type constants has to move with this. It says only `RequestBagSort` takes one of those values, and that stops being true once the two lookups accept them. No request or reply is involved, so nothing sent to the server changes, and the stored slots are only read.

A test should place the same code in two bags with different tiles and check each bag's total against the overall one, using 3 and 2 against 5. It should check that the lookup for the second bag returns that bag's item even though an earlier range also matches. The first and last slot of a range deserve a case each, since a slip in the window bounds would show up there as a neighbour's item. A bag type of 4 should give null and 0, and so should a code the chosen bag does not hold.

@@ -49,6 +49,31 @@
         }
 
         /// <summary>
+        /// Returns the match in the lowest slot of the window, or null when there is none.
+        /// </summary>
+        public Item FindByCode(int code)
+        {
+            for(int i = 0; i < size; ++i) {
+                Item item = data[start + i];
+                if (item != null && item.code == code) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the tile field of the matching items, unlike Count, which counts slots.
+        /// </summary>
+        public int NumByCode(int code)
+        {
+            int num = 0;
+            for(int i = 0; i < size; ++i) {
+                Item item = data[start + i];
+                if (item != null && item.code == code) { num += item.tile; }
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Counts occupied slots by scanning the whole window, so the cost is proportional to size,
         /// not to the number of items.
         /// </summary>
@@ -120,7 +145,8 @@
 	public const int OP_SORT = 10;
 
 	/// <summary>
-	/// Bag type values; only RequestBagSort takes one, as its bag_type argument.
+	/// Bag type values, taken as the bag_type argument of RequestBagSort and of the single-bag
+	/// forms of GetItemByCode and GetItemNumByCode.
 	/// </summary>
 	public const int Bag_Main = 0;
 	public const int Bag_Soul = 1;
@@ -177,6 +203,14 @@
 	}
 	
 	/// <summary>
+	/// Looks in one bag only; returns null when it has no match or bag_type is unknown.
+	/// </summary>
+	public Item GetItemByCode(int code, int bag_type) {
+		Section bag = getSection(bag_type);
+		return bag == null ? null : bag.FindByCode(code);
+	}
+	
+	/// <summary>
 	/// Adds up the tile field of every item with this code across all four ranges, including temp;
 	/// returns 0 when none match.
 	/// </summary>
@@ -188,6 +222,24 @@
 			if (m_Items[i].code == code) { num += m_Items[i].tile; }
 		}
 		return num;
+	}
+	
+	/// <summary>
+	/// Totals one bag only; returns 0 when it has no match or bag_type is unknown.
+	/// </summary>
+	public int GetItemNumByCode(int code, int bag_type) {
+		Section bag = getSection(bag_type);
+		return bag == null ? 0 : bag.NumByCode(code);
+	}
+	
+	private Section getSection(int bag_type) {
+		switch (bag_type) {
+			case Bag_Main: return m_MainBag;
+			case Bag_Soul: return m_SoulBag;
+			case Bag_Equip: return m_EquipBag;
+			case Bag_Temp: return m_TempBag;
+		}
+		return null;
 	}
     
     /// <summary>
